The gift-gold dialog trusts the preset amount list completely. If any of the first six entries is not a whole number, SetBtnMoney throws partway through. The guide text and the OK button are then left in whatever state they were in before. A list with fewer than six entries leaves the remaining quick-add buttons holding amounts from an earlier list. A zero or negative entry is accepted as a button amount. A bad or short list should instead show the existing error text and disable OK, without throwing. No button should keep an old or nonsensical amount.

SetBtnMoney splits the comma list and walks it through a switch on the entry position. For each of the first six entries it checks only whether the string is empty. If it is not empty, it calls Convert.ToInt64 and shows the amount on the matching button label. An empty entry clears bEnable. After the switch the method chooses the guide text. Finally it either shows that text and enables OK, or shows ERR_TEXT_1 and disables OK.

There are three gaps in that. First, Convert.ToInt64 throws a FormatException on text such as "abc" or "1.5". Nothing catches it, so the guide-text selection and the enable/disable step never run. This method is probably called from a coroutine, and there the exception would also end that coroutine early. Second, the comment already admits that buttons without an entry keep their earlier amounts. With a short list those buttons keep whatever the last list or the inspector gave them, and OK stays enabled. Third, an entry like "-500" or "0" parses fine and becomes a button amount. A negative quick-add amount would probably pull the pending gift amount down, possibly below zero.

The method already has a clean path for a bad list: an empty entry clears bEnable and leads to the error text. So I route every kind of bad entry onto that path rather than building a new one. Before the switch runs, I normalise the split array. Each entry is trimmed. If it parses with long.TryParse and the value is above zero, the trimmed text replaces it. Otherwise it becomes string.Empty. The switch then needs no change in logic. Its `!= string.Empty` checks now also catch malformed and non-positive entries, and Convert.ToInt64 only ever sees text that has already parsed. Both calls use the current culture, so an entry that passes the check also converts.

I considered replacing each Convert.ToInt64 in the six cases with a TryParse of its own. That repeats the same logic six times in a switch that is already repetitive. It would also need six extra else branches, each clearing its own amount. Doing the check once, ahead of the switch, keeps the cases as they are and puts the rule in one place.

For stale amounts, I reset all six button amounts to zero at the top of the method. I also push zero to each label and gold mark through the same gPTBuffer.SetGold call the cases use. Any button whose entry is missing or invalid then shows and adds nothing, instead of a leftover value. After the loop, a list with fewer than six entries clears bEnable as well. A short list then produces the error text and disables OK, just like a list with a hole in it. Entries past the sixth are still ignored.

Two comments become false and need mending. One is the note in the first case about Convert.ToInt64 throwing. The other is the comment before the final enable/disable step, which speaks only of an empty entry. The summary also has to say that OK needs six valid positive entries, not just no empty ones.

Take "1000,5000,abc,10000,50000,100000". Today buttons 1 and 2 are set, then case 3 throws. Buttons 4, 5 and 7 keep old amounts, and the guide text and OK state are whatever they were. With the new lines, "abc" becomes empty. Button 3 stays at zero, the other five get their amounts, ERR_TEXT_1 is shown and OK is disabled. Now take "1000,5000,10000". Today OK is enabled and buttons 4, 5 and 7 keep earlier amounts. With the new lines those three show zero, the length check clears bEnable, and the error text appears. A valid six-entry list such as "1000,5000,10000,50000,100000,500000" gives exactly what it gives today.

A test should pin down several things. A fully valid list enables OK with the six amounts in place. Non-numeric, zero, negative and blank-with-spaces entries each disable OK without an exception and leave that button at zero. A five-entry list disables OK and zeroes button 7. An entry like " 2000" still yields 2000.

@@ -128,16 +128,39 @@
     /// <summary>
     /// Fills the quick-add buttons from a comma list, where entry k maps to button k for the first
     /// five and the sixth maps to button 7. It then builds the guide text and enables OK only when
-    /// no entry was empty.
+    /// there are at least six entries and each of the first six is a whole number above zero.
     /// </summary>
     public void SetBtnMoney(string szMoneyList)
     {
         string szInfo = string.Empty;
         int nIndex = 0;
         bool bEnable = true;
-        // An empty entry, such as from ",," or a trailing comma, clears bEnable. Entries past the
-        // sixth are ignored, and buttons without an entry keep their earlier amounts.
+
+        // Every amount and label starts at zero, so a button whose entry is missing or invalid
+        // never keeps an amount from an earlier list.
+        nBtnMoney1 = nBtnMoney2 = nBtnMoney3 = nBtnMoney4 = nBtnMoney5 = nBtnMoney7 = 0;
+        gPTBuffer.SetGold(nBtnMoney1, lbBtn1, sprBtnGoldMark1, GOLD_SORT.CENTER);
+        gPTBuffer.SetGold(nBtnMoney2, lbBtn2, sprBtnGoldMark2, GOLD_SORT.CENTER);
+        gPTBuffer.SetGold(nBtnMoney3, lbBtn3, sprBtnGoldMark3, GOLD_SORT.CENTER);
+        gPTBuffer.SetGold(nBtnMoney4, lbBtn4, sprBtnGoldMark4, GOLD_SORT.CENTER);
+        gPTBuffer.SetGold(nBtnMoney5, lbBtn5, sprBtnGoldMark5, GOLD_SORT.CENTER);
+        gPTBuffer.SetGold(nBtnMoney7, lbBtn7, sprBtnGoldMark7, GOLD_SORT.CENTER);
+
+        // An empty entry, such as from ",," or a trailing comma, clears bEnable, and so does one
+        // that is not a whole number above zero once surrounding spaces are trimmed. Entries past
+        // the sixth are ignored.
         string[] sSplit = szMoneyList.Split(',');
+        for (int k = 0; k < sSplit.Length; k++)
+        {
+            long nCheck;
+            string szEntry = sSplit[k].Trim();
+            // Anything that would not parse, or would give a zero or negative amount, is treated
+            // as empty so the switch below disables OK instead of throwing.
+            if (long.TryParse(szEntry, out nCheck) && nCheck > 0)
+                sSplit[k] = szEntry;
+            else
+                sSplit[k] = string.Empty;
+        }
         for (int k = 0; k < sSplit.Length; k++)
         {
             nIndex = k + 1;
@@ -146,8 +169,8 @@
                 case 1:
                     if (sSplit[k] != string.Empty)
                     {
-                        // Convert.ToInt64 throws a FormatException for text that is not a whole
-                        // number, which stops the rest of this method.
+                        // Entries reaching here have already parsed as whole numbers above zero,
+                        // so Convert.ToInt64 does not throw.
                         nBtnMoney1 = Convert.ToInt64(sSplit[k]);
                         gPTBuffer.SetGold(nBtnMoney1, lbBtn1, sprBtnGoldMark1, GOLD_SORT.CENTER);
                     }
@@ -202,6 +225,10 @@
             }
         }
 
+        // A list that is too short leaves some buttons without an amount, which counts as invalid.
+        if (sSplit.Length < 6)
+            bEnable = false;
+
         string strInfo;
         // The text is chosen from two tests: nTIMELIMIT at or above 100000, and whether the fee
         // value is zero. For example, 100000 with fee 25 picks the limit text, and 3 with fee 0
@@ -238,8 +265,8 @@
             strInfo = strInfo.Replace("@fee", (gPTBuffer.INFO_CONNECT.stNOTICEINFO.nGOLDGIFTPEEPER / 1000f).ToString());
         }
 
-        // An empty entry replaces the guide text with an error and greys out the button that owns
-        // the OK label.
+        // A missing, empty or invalid entry replaces the guide text with an error and greys out the
+        // button that owns the OK label.
         if (bEnable)
         {
             ulGiftGoldInfo.text = strInfo;
